Units containing symbols, such as "%" or "m/s", don't work reliably in the unit up-down. When "50 %" becomes "60 %", the unit isn't recognised or removed before the number is read, so the new amount can't be accepted. Every listed unit and replacement-table unit should be recognised whole, in any letter case, both when reading the number and when choosing the unit shown. Letter-only units must behave as they do now.

Two patterns deal with units here. UpdateEditText searches the text for a listed unit or a replacement key, and ParseEditText removes units and letter runs so that a bare number is left. Both wrap the alternatives in lookarounds that demand a word boundary or a digit on each side. That suits "mm", but a word boundary only exists between a word character and a non-word one. A "%" after a space and at the end of the text has neither a boundary nor a digit on either side, so it never matches.

Take Units "pt|%" and the text "60 %". In ParseEditText the "%" alternative fails and there are no letters to remove, so the string stays "60 %", which a decimal parse does not accept; the typed number is then probably dropped and the old Value kept. In UpdateEditText the same text gives no match, so the choice presumably falls back to the default "pt". The user need not even type the symbol, since it is normally already in the box beside the number.

The patterns also disagree with each other. The search ignores case and includes the replacement keys; the removal does neither. Letter runs hide this for plain words, but "5 M/S" with "m/s" listed loses its letters and keeps the slash. Order matters too: with "m|m/s", the text "5 m/s" matches "m" first, because there is a boundary before the slash, and removal leaves "5 /". Patching each pattern separately would invite the same drift again, so I want one builder for both, with the letter-run alternative added only for parsing.

The builder keeps the present boundary rule and adds a way past it on whichever side the matched unit itself starts or ends with a non-word character. Dropping the lookarounds altogether would be simpler, but then "mm" would be found inside "mmx", which the current rule prevents. Trying longer units first makes "m/s" win over "m", and "°C" over "°". With these rules "60 %" becomes "60" once trimmed and its "%" is found in the search, while "5 m/s" and "5 M/S" both reduce to "5". For units made only of letters the added conditions never apply, and the boundaries already force a whole-word match, so the ordering cannot change their result. The size selectors that use "pt" therefore see no difference.

Tests should pin "60 %" with "pt|%" giving 60 and keeping "%", "5 m/s" with "m|m/s" in both cases, and a replacement key such as "m/sec" mapped to "m/s", whose slash currently survives removal. They should also hold "5mm", "5 mm" and "12.5xyz" to today's results, and confirm that "mmx" is still not taken for "mm". Whether a symbol can be typed directly, rather than pasted or already present, is a separate question about key handling that still has to be checked; I leave it alone here.

@@ -134,19 +134,7 @@
             {
                 string unitToUse;
                 string editUnit = GetFirstUnit();
-                // Put units into a single regex, something like this: "(tdot|TDoT)"
-                List<string> searchUnitList = new List<string>(_unitList);
-                if (_unitReplacementTableDictionary != null && _unitReplacementTableDictionary.Count > 0)
-                {
-                    searchUnitList.AddRange(_unitReplacementTableDictionary.Keys);
-                }
-                // Regex.Escape makes units such as "m/s" or "%" match literally inside the
-                // alternation.
-                string searchUnits = string.Join("|", searchUnitList.Select(Regex.Escape));
-                // The lookarounds require a word boundary or digit on both sides: "5mm" and "5 mm"
-                // match "mm", but "mmx" does not. With units "m|mm" and text "5mm", "m" fails the
-                // lookahead, so "mm" matches.
-                Regex regex = new Regex(string.Format(@"(?<=\b|\d)({0})(?=\b|\d)", searchUnits), RegexOptions.IgnoreCase);
+                Regex regex = CreateUnitRegex(false);
                 Match match = regex.Match(Text);
                 if (match.Success)
                 {
@@ -216,6 +204,28 @@
             UpdateEditText();
         }
 
+        /// <summary>
+        /// Builds the regex that finds any listed unit or replacement key, and any other run of
+        /// letters when anyLetters is set. Call only when there are units.
+        /// </summary>
+        private Regex CreateUnitRegex(bool anyLetters)
+        {
+            IEnumerable<string> units = _unitList;
+            if (_unitReplacementTableDictionary != null)
+            {
+                units = units.Concat(_unitReplacementTableDictionary.Keys);
+            }
+            // Longer units go first, so "m/s" is not taken for "m".
+            string alternatives = string.Join("|", units.OrderByDescending(u => u.Length).Select(Regex.Escape));
+            if (anyLetters)
+            {
+                alternatives += @"|\p{L}+";
+            }
+            // A word boundary or digit is required on both sides, so "5mm" matches "mm" but "mmx"
+            // does not. A side where the unit itself has a symbol, as in "%", needs neither.
+            return new Regex(string.Format(@"(?:(?<=\b|\d)|(?=\W))({0})(?:(?=\b|\d)|(?<=\W))", alternatives), RegexOptions.IgnoreCase);
+        }
+
         protected void ParseEditText()
         {
             try
@@ -223,10 +233,9 @@
                 string str;
                 if (HasUnits())
                 {
-                    string allUnits = string.Join("|", _unitList.Select(Regex.Escape));
-                    // Removes listed units and any other run of letters, so "12.5 mm" and
-                    // "12.5xyz" both leave "12.5".
-                    Regex regex = new Regex(string.Format(@"(?<=\b|\d)({0}|\p{{L}}+)(?=\b|\d)", allUnits));
+                    // Removes known units and any other run of letters, so "12.5 mm", "12.5 %"
+                    // (with "%" listed) and "12.5xyz" all leave "12.5".
+                    Regex regex = CreateUnitRegex(true);
                     str = regex.Replace(Text, "").Trim();
                 } else {
                     // Without units, takes the first run of characters that are none of '(', '?',
